The menu on Main_Menu_Android only leads forward. A player who has picked the wrong champion or stage finds nothing on the later screens that goes back, and the clear button on the main screen clears the game on a single press, with no chance to change one's mind.

Let the player back out. The champion, stage and level screens should each offer a way straight to every screen before them and show which screen this is. Pressing clear should ask first: agreeing clears the game, declining leaves it alone, and both return to the main screen.

The menu is a row of cameras, one per screen, and a button moves the player by switching from one camera to another. The switches around the panels run in one direction: a champion button goes from champion to stage, and a stage button goes from stage to level. The level buttons are built to load a level. So the player who lands on the stage screen and regrets the champion has no button there that undoes the choice.

The clear button has the same fault in a harsher form. It is built with Action.ClearGame directly, in the corner of the main screen, so one stray touch runs that action. I treat both as one need: the player has to be able to back out of where a press has led.

For the way back I want a trail along the bottom of each later screen: one button per earlier screen, then a sign for the screen itself. A single back button would be smaller, but from the level screen it would take three presses to reach the main one. The trail also tells the player where they are, which matters more once movement goes both ways.

The trail needs to know the order of the screens. Today that order lives only in the numbers handed to MenuCamera, 0 to 3, beside names typed as strings. I would rather have one private enum, Place, that gives the name, the order and the position together. MenuCamera then takes a Place, and since an enum value joined to a string gives its name, the first camera is still called MainCamera and still stands at x 100.

Confirming the clear could be done with a panel popping up over the main screen, but then the main screen's other buttons would stay live behind it unless something turned them off. The menu's own idiom is a camera per screen, so the question becomes one more screen. The clear button switches to it, and two buttons switch back to main. Only one of them carries Action.ClearGame.

There is a trap in placing that screen. The obvious next number is 4, and MenuCamera computes x as 100 + 10 * 4, which is 140. The unlock announcement's camera already sits at exactly (140, 0, -10), written by hand elsewhere in the class. Two panels in front of the same spot would show through each other. Giving the unlock camera its own entry in Place makes the collision impossible to repeat: Place.Unlock is 4 and still yields 140, and Place.Confirm is 5 and yields 150.

The new camera also has to be in the switchers the menu opens with. Each of the three lists one current camera and the others to disable. If the confirm camera were missing there, nothing in those lists would turn it off at the start, and the question could be drawn over the opening screen. So it joins the disabled ones in MainmenuState, LevelState and OriginalMainmenuState alike.

Take the clear button as the first example. It is at (-1.8, 1.2), which by the class comment is pixel (120, 560) on a 960x640 screen. Under the present lines a press there runs ClearGame at once. Under the new lines the same press only switches from main to confirm. The agreeing button is at (-0.8, -0.4), pixel (320, 240), and the declining one at (0.8, -0.4), pixel (640, 240). Neither centre is near the corner, so a nervous double tap on clear should not answer the question by itself.

Take the level screen as the second example. At present its panel receives no button leading to another screen. With the trail it gets LevelToMainButton at x -1.8, LevelToChampionButton at -1.0 and LevelToStageButton at -0.2, all at y -1.2, and then the level sign at 0.6. In pixels the buttons are at (120, 80), (280, 80) and (440, 80). The champion screen gets just one button, to main, with its sign at -1.0.

I take 0.8 between the buttons because the level grid already passes 0.8 as its spacing, so buttons that far apart evidently work side by side. The music and sound toggles sit only 0.6 apart, but they are made differently and may be narrower. The bottom edge is probably clear of the grids; that is worth a look on the real screen.

Going back leaves the earlier choice as it was made; the trail buttons carry no action, only a camera switch. Choosing another champion or stage runs NewCharacter or NewStage again, which should simply replace the value. What still has to be checked is that DelayedLevelChange on the level panel follows a second choice of stage as well as the first, and that a panel whose camera comes on again returns into view. Both are probably so, since neither seems tied to a first visit.

A player sent back from a level opens the menu on the level screen, through LevelState. The trail works there too, because it switches from the level camera to the chosen one and does not depend on the screens having been walked through. That is the case that gains most, since the main screen is then never shown on the way in.

For the rest of the program, Build keeps its name and its empty parameter list, so the host's registration of MenuScene.Build for Main_Menu_Android goes on compiling and running. The one thing a caller can notice in existing behaviour is that pressing clear no longer clears by itself. Anything that drives the menu by touch and expects that must now press the agreeing button as well. The cheat button beside it keeps its direct action.

A test should build the scene and press its way through. From the level screen each trail button should leave only its target camera enabled, and the same holds for the stage and champion screens. Clear followed by declining should end on main with saved results intact, and clear followed by agreeing should end there with them gone. I would also pin the unlock camera at x 140 and the confirm camera at 150, so that a later screen slipped into Place does not move them unnoticed.

@@ -3,24 +3,40 @@
 using Action = ButtonStateControls.ButtonActionsType;
 
 /// <summary>
-/// Main_Menu_Android: a camera for each menu screen (main, champion, stage, level) with its buttons
-/// in front of it; a button switches from its screen's camera to the next one. On a 960x640
-/// screen a button at (x, y) in front of its camera is at pixel (480 + 200x, 320 + 200y).
+/// Main_Menu_Android: a camera for each menu screen (main, champion, stage, level, and the question
+/// before the game is cleared) with its buttons in front of it; a button switches from its screen's
+/// camera to the next one, or back to one before it. On a 960x640 screen a button at (x, y) in
+/// front of its camera is at pixel (480 + 200x, 320 + 200y).
 /// </summary>
 public static class MenuScene {
+	// The places of the cameras along x: first the screens in the order the player goes through
+	// them, then the unlock announcement and the question before the game is cleared.
+	enum Place {
+		Main,
+		Champion,
+		Stage,
+		Level,
+		Unlock,
+		Confirm
+	}
+
 	public static void Build() {
 		Prefabs.PlatformSpecificCreator();
 
-		Camera main = MenuCamera("Main", 0);
-		Camera champion = MenuCamera("Champion", 1);
-		Camera stage = MenuCamera("Stage", 2);
-		Camera level = MenuCamera("Level", 3);
+		Camera main = MenuCamera(Place.Main);
+		Camera champion = MenuCamera(Place.Champion);
+		Camera stage = MenuCamera(Place.Stage);
+		Camera level = MenuCamera(Place.Level);
+		Camera confirm = MenuCamera(Place.Confirm);
+
+		// The screens the player goes through, each at the index of its place.
+		Camera[] screens = { main, champion, stage, level };
 
 		// The switchers the menu opens with: the main screen, or the level screen when a level
 		// sends the player back to choose another.
-		CameraMasterSwitcher mainState = Switcher("MainmenuState", main, champion, stage, level);
-		CameraMasterSwitcher levelState = Switcher("LevelState", level, main, champion, stage);
-		CameraMasterSwitcher originalState = Switcher("OriginalMainmenuState", main, champion, stage, level);
+		CameraMasterSwitcher mainState = Switcher("MainmenuState", main, champion, stage, level, confirm);
+		CameraMasterSwitcher levelState = Switcher("LevelState", level, main, champion, stage, confirm);
+		CameraMasterSwitcher originalState = Switcher("OriginalMainmenuState", main, champion, stage, level, confirm);
 		MainMenuStateSwitcher states = new GameObject("MainMenuStateSwitcher").AddComponent<MainMenuStateSwitcher>();
 		states.MainmenuState = mainState;
 		states.LevelState = levelState;
@@ -40,11 +56,12 @@
 		Toggler("MusicButton", panel, new Vector3(-1.8f, -1.2f, 0f), ButtonToggler.ToggleType.Music);
 		Toggler("SoundButton", panel, new Vector3(-1.2f, -1.2f, 0f), ButtonToggler.ToggleType.Sound);
 		Prefabs.Button("LanguageButton", panel, new Vector3(1.2f, -1.2f, 0f), Action.SelectLanguage).AccessLevelValue = "1";
-		Prefabs.Button("ClearButton", panel, new Vector3(-1.8f, 1.2f, 0f), Action.ClearGame);
+		Switch(Prefabs.Button("ClearButton", panel, new Vector3(-1.8f, 1.2f, 0f)), main, confirm);
 		Prefabs.Button("CheatButton", panel, new Vector3(1.8f, 1.2f, 0f), Action.CheatGame);
 
 		// Two rows of four, in the order of the settings' names.
 		panel = Panel("ChampionPanel", champion);
+		Trail(panel, screens, Place.Champion);
 		for (int i = 0; i < SpeedBlazersSettings.GlobalCharacterNames.Length; i++) {
 			ButtonStateControls button = Prefabs.Button(SpeedBlazersSettings.GlobalCharacterNames[i], panel, Grid(i, 4, 1f), Action.NewCharacter);
 			button.AccessLevelValue = SpeedBlazersSettings.GlobalCharacterNames[i];
@@ -52,6 +69,7 @@
 		}
 
 		panel = Panel("StagePanel", stage);
+		Trail(panel, screens, Place.Stage);
 		for (int i = 0; i < SpeedBlazersSettings.GlobalStageNames.Length; i++) {
 			ButtonStateControls button = Prefabs.Button(SpeedBlazersSettings.GlobalStageNames[i], panel, Grid(i, 4, 1f), Action.NewStage);
 			button.AccessLevelValue = SpeedBlazersSettings.GlobalStageNames[i];
@@ -60,6 +78,7 @@
 
 		// Two rows of five level buttons of the chosen stage, each showing its saved results.
 		panel = Panel("LevelPanel", level);
+		Trail(panel, screens, Place.Level);
 		DelayedLevelChange change = panel.gameObject.AddComponent<DelayedLevelChange>();
 		change.StageNamesFirstToLast = new Sprite[SpeedBlazersSettings.GlobalStageNames.Length];
 		for (int i = 0; i < change.StageNamesFirstToLast.Length; i++)
@@ -68,6 +87,7 @@
 		for (int i = 0; i < SpeedBlazersSettings.GlobalLevelNames.Length; i++)
 			LevelButton(panel, SpeedBlazersSettings.GlobalLevelNames[i], Grid(i, 5, 0.8f));
 
+		ConfirmClear(confirm, main);
 		Unlocks();
 	}
 
@@ -78,7 +98,7 @@
 	static void Unlocks() {
 		FadeInAchievement unlocks = new GameObject("FadeInAchievement").AddComponent<FadeInAchievement>();
 		unlocks.ThisCamera = new GameObject("UnlockCamera").AddComponent<Camera>();
-		unlocks.ThisCamera.transform.position = new Vector3(140f, 0f, -10f);
+		unlocks.ThisCamera.transform.position = CameraAt(Place.Unlock);
 		unlocks.ThisCamera.orthographic = true;
 		unlocks.ThisCamera.orthographicSize = 1.6f;
 		unlocks.ThisCamera.enabled = false;
@@ -103,9 +123,39 @@
 		};
 	}
 
-	// The camera of screen i, ten units apart along x; only the switcher's current one is enabled.
-	static Camera MenuCamera(string name, int i) {
-		return Prefabs.GuiCamera(name + "Camera", new Vector3(100f + 10f * i, 0f, -10f), 1.6f);
+	// The question the clear button leads to: both answers go back to the main screen, and only
+	// the first clears the game. Neither is where the clear button was, so that a double tap on it
+	// does not answer.
+	static void ConfirmClear(Camera confirm, Camera main) {
+		Transform panel = Panel("ConfirmPanel", confirm);
+		Prefabs.Art("ClearQuestion", panel, new Vector3(0f, 0.6f, 0f));
+		ButtonStateControls clear = Prefabs.Button("ConfirmClearButton", panel, new Vector3(-0.8f, -0.4f, 0f), Action.ClearGame);
+		Switch(clear, confirm, main);
+		ButtonStateControls keep = Prefabs.Button("KeepGameButton", panel, new Vector3(0.8f, -0.4f, 0f));
+		Switch(keep, confirm, main);
+	}
+
+	// The way back from a screen, along its bottom from the left: a button to each screen before
+	// it with an arrow after it, then the sign of the screen itself, which is no button.
+	static void Trail(Transform panel, Camera[] screens, Place current) {
+		Vector3 at = new Vector3(-1.8f, -1.2f, 0f);
+		for (Place earlier = Place.Main; earlier < current; earlier++) {
+			ButtonStateControls button = Prefabs.Button(current + "To" + earlier + "Button", panel, at);
+			Switch(button, screens[(int)current], screens[(int)earlier]);
+			Prefabs.Art("TrailArrow", panel, at + Vector3.right * 0.4f);
+			at += Vector3.right * 0.8f;
+		}
+		Prefabs.Art(current + "Sign", panel, at);
+	}
+
+	// The camera of a screen, named after its place; only the switcher's current one is enabled.
+	static Camera MenuCamera(Place place) {
+		return Prefabs.GuiCamera(place + "Camera", CameraAt(place), 1.6f);
+	}
+
+	// Where the camera of a place stands, ten units apart along x.
+	static Vector3 CameraAt(Place place) {
+		return new Vector3(100f + 10f * (int)place, 0f, -10f);
 	}
 
 	static CameraMasterSwitcher Switcher(string name, Camera current, params Camera[] others) {
